Several failures in the file search window end badly or say nothing useful. A column entry in the saved settings with an id the window does not know throws a bare ArgumentException. On load that aborts window construction. On close it stops the view model from being released. The async drag and context-menu handlers let any exception escape as an unhandled dispatcher error. Unexpected senders or event arguments fail with raw cast exceptions. Such failures should be logged with a message that says what went wrong, and the window should keep working wherever it reasonably can.

The window reads its layout from the settings object in the constructor through LoadSetting and writes it back from OnClosed through SaveSetting. Both walk `_settings.Columns` and map `column.Id` to one of four grid columns with a switch whose fallback arm is `throw new ArgumentException()`. The exception carries no message and no id, so a log of it would not say which entry was at fault. It is also thrown from two places where throwing does the most damage.

In LoadSetting the throw comes out of the constructor. The factory builds the window with `new FileSearchWindow(_settings)` before it attaches the view model, so one unrecognised or damaged column entry in the stored settings stops the search window from opening at all. This keeps happening on every attempt, because nothing ever rewrites the settings. For example, with stored columns FileName at 300, an entry with an unknown id, and Size at 90, the FileName width is applied, the loop throws at the second entry, Size is never reached, and no window exists. I want the unknown entry logged as a warning that names its id and skipped. In that example FileName gets 300, Size gets 90, and the window opens.

In SaveSetting the same throw happens inside OnClosed, before `(DataContext as IDisposable)?.Dispose()`, before `DataContext = null` and before `base.OnClosed(e)`. A failed save therefore also leaves the window/view-model cycle intact, which is the very thing the method sets out to break. I want two things here. The save loop skips unknown ids the same way load does, and leaves the stored width of that entry as it is. OnClosed also wraps the SaveSetting call in a try/catch that logs the error, so disposal, clearing the data context and the base call always run. I keep SaveSetting first, because its comment says it must read ShowPreview before DataContext is cleared.

The two switches are identical, so I move the mapping into one private helper. It takes the column entry, returns the grid column or null, and logs the warning itself. Then load and save cannot drift apart in how they treat ids. I pass the whole entry rather than the id so the helper stays independent of the id's type, and the message simply interpolates `column.Id`. The comment in LoadSetting that promises an ArgumentException stopping the loop partway becomes false, so it is rewritten to describe the skip.

I could instead keep throwing and just add a message with the id, which is the smaller step the code suggests. That would improve the log line but leave the window unopenable and the view model leaked on close. Settings are saved data that outlive the code reading them, so tolerating an entry the window cannot place is the right trade. A warning is the right level: nothing is lost except the width of a column the window does not have.

DataGridRow_MouseMove is `async void`. It awaits `pathItem.GetPath()` and then calls `DragDropUtil.DragFile`. If either throws, the exception is rethrown on the dispatcher's synchronization context with no caller to observe it, so an ordinary mouse move can bring the application down. I wrap both calls in a try/catch that logs the error. The message includes the path if it was resolved and `<unresolved>` otherwise, so a failure in GetPath can be told apart from a failure in starting the drag. An empty or null path is also logged as a warning and no drag is attempted, since passing it on would only fail later with a less telling error.

DataGridRow_ContextMenuOpening has the same `async void` problem with `await vm.ShowMenuForSelectedSearchItem()`, which gets the same try/catch and a message naming the row index. The handler has earlier weak spots too. `(DataGridCell) sender` throws InvalidCastException for any other sender. `DataGridRow.GetRowContainingElement(cell)` can return null, and IndexFromContainer does not accept a null container. When a row is found but the grid does not know it, the index is -1, and that -1 is passed straight to `vm.EnsureRowInSelectionForContextMenu`. The right-button handler already bails out on a negative index, so this one should match it.

I change the cast to a type check, treat a null row as index -1, and return with a warning when the index is negative. The handler sets `e.Handled = true` before any of this, so in those cases no menu appears rather than a broken one.

The early returns need one more step. `_skipRowSelectionOnDown` is set by a right-press inside a multi-row selection and is meant to be consumed by the next ContextMenuOpening. If that opening bails out, the flag would stay set and wrongly skip selecting the row on some later, unrelated context menu. Today a bad cast leaves it set in just that way, because the throw comes before the flag is cleared. So each early return clears it. The debug line and the skip-or-ensure branch stay as they are on the normal path.

In DataGrid_Sorting the switch on `e.Column.SortDirection` ends in `throw new ArgumentOutOfRangeException()` with nothing in it. The arm is only reachable with an out-of-range enum value, but if it ever fires, the exception should say which value and which column. I give it the parameter name, the actual value and a message naming `SortMemberPath`. The exception type stays the same, so nothing that might catch it changes.

HorizontalScrollForwarder_PreviewMouseHorizontalWheel hard-casts `sender` to UIElement and `e` to MouseHorizontalWheelEventArgs. The handler is wired from XAML to an event raised by the wheel enabler, so this is probably always true. If it is ever wired elsewhere, though, it fails with a bare InvalidCastException on a mouse tilt. I replace both casts with one pattern check that logs the actual types and returns without marking the event handled, so nothing else is affected. The scroll-viewer lookup and the one-line-per-event scrolling stay the same.

The OnClosing dispatcher callback already resets `_asyncClosing` in a finally block, and its comment documents that CloseWindow may throw there. I leave that behaviour to the view model rather than swallowing its errors.

For tests, the useful cases are these. A settings object whose Columns contain an unknown id between two known ones must construct a window with the known widths applied. Closing such a window must still dispose the view model. A save with an unknown id must leave that entry's Width untouched while the known entries are updated. The context-menu path with a row the generator does not know must clear `_skipRowSelectionOnDown` and not call EnsureRowInSelectionForContextMenu. Callers see only the softer behaviour: the constructor no longer throws for an unknown column id, and closing no longer throws out of OnClosed when saving fails.

@@ -78,8 +78,16 @@
     protected override void OnClosed(EventArgs e)
     {
         // Runs before DataContext is cleared because SaveSetting reads ShowPreview from the view
-        // model.
-        SaveSetting();
+        // model. A failure to save is logged and does not stop the view model from being released
+        // or the close from completing.
+        try
+        {
+            SaveSetting();
+        }
+        catch (Exception ex)
+        {
+            log.Error(ex, "Failed to save file search window settings; the previous settings are kept where not yet updated");
+        }
 
         // Break the Window <-> ViewModel reference cycle so the view model can be released.
         (DataContext as IDisposable)?.Dispose();
@@ -179,16 +187,14 @@
 
         foreach (FileSearchWindowSettings.ColumnSettings column in _settings.Columns)
         {
-            // Each known id maps to one of the four named grid columns. Any other id throws
-            // ArgumentException, which stops the loop partway.
-            DataGridTemplateColumn searchItemColumn = column.Id switch
-            {
-                FileSearchWindowVM.ColumnFileName => FileNameColumn,
-                FileSearchWindowVM.ColumnPath => PathColumn,
-                FileSearchWindowVM.ColumnSize => SizeColumn,
-                FileSearchWindowVM.ColumnDateModified => DateModifiedColumn,
-                _ => throw new ArgumentException()
-            };
+            // Each known id maps to one of the four named grid columns. An unrecognised or
+            // damaged entry is logged and skipped, so the remaining columns still get their
+            // widths and the window can open.
+            DataGridTemplateColumn searchItemColumn = FindColumn(column);
+            if (searchItemColumn == null)
+            {
+                continue;
+            }
 
             // A null width leaves that column at its XAML width.
             if (column.Width != null)
@@ -225,19 +231,40 @@
 
         foreach (FileSearchWindowSettings.ColumnSettings column in _settings.Columns)
         {
-            DataGridTemplateColumn searchItemColumn = column.Id switch
-            {
-                FileSearchWindowVM.ColumnFileName => FileNameColumn,
-                FileSearchWindowVM.ColumnPath => PathColumn,
-                FileSearchWindowVM.ColumnSize => SizeColumn,
-                FileSearchWindowVM.ColumnDateModified => DateModifiedColumn,
-                _ => throw new ArgumentException()
-            };
+            // An entry with an unknown id is logged and its stored width is left unchanged.
+            DataGridTemplateColumn searchItemColumn = FindColumn(column);
+            if (searchItemColumn == null)
+            {
+                continue;
+            }
 
             // Only the numeric Value of the DataGridLength is kept, truncated to int, and its unit
             // type is not saved.
             column.Width = (int) searchItemColumn.Width.Value;
         }
+    }
+
+    /// <summary>
+    /// Maps a stored column entry to its grid column. Returns null and logs a warning naming the
+    /// id when it matches none of the four known columns.
+    /// </summary>
+    private DataGridTemplateColumn FindColumn(FileSearchWindowSettings.ColumnSettings column)
+    {
+        DataGridTemplateColumn searchItemColumn = column.Id switch
+        {
+            FileSearchWindowVM.ColumnFileName => FileNameColumn,
+            FileSearchWindowVM.ColumnPath => PathColumn,
+            FileSearchWindowVM.ColumnSize => SizeColumn,
+            FileSearchWindowVM.ColumnDateModified => DateModifiedColumn,
+            _ => null
+        };
+
+        if (searchItemColumn == null)
+        {
+            log.Warn($"Ignoring file search window column setting with unknown id '{column.Id}'");
+        }
+
+        return searchItemColumn;
     }
 
     public void SetViewModel(FileSearchWindowVM vm)
@@ -349,9 +376,25 @@
                 return;
             }
 
-            // The path is awaited, so the drag begins only after GetPath completes.
-            string path = await pathItem.GetPath();
-            DragDropUtil.DragFile(dataGridRow, path);
+            // The path is awaited, so the drag begins only after GetPath completes. This handler
+            // is async void, so a failure would surface as an unhandled dispatcher exception; it
+            // is logged and the drag is dropped instead.
+            string path = null;
+            try
+            {
+                path = await pathItem.GetPath();
+                if (string.IsNullOrEmpty(path))
+                {
+                    log.Warn("Cannot start dragging search item: its path resolved to an empty value");
+                    return;
+                }
+
+                DragDropUtil.DragFile(dataGridRow, path);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, $"Failed to start dragging search item (path: '{path ?? "<unresolved>"}')");
+            }
         }
     }
 
@@ -457,10 +500,24 @@
         // await below.
         e.Handled = true;
 
-        // The handler is attached to cells, so the sender is cast directly to DataGridCell.
-        var cell = (DataGridCell) sender;
+        // The handler is attached to cells, so the sender is expected to be a DataGridCell. Any
+        // other sender, or a cell whose row the grid does not know, is logged and no menu is
+        // shown. The skip flag is cleared on those paths too, so it cannot leak into a later menu.
+        if (sender is not DataGridCell cell)
+        {
+            log.Warn($"ContextMenuOpening raised by unexpected sender type: {sender?.GetType().Name ?? "null"}");
+            _skipRowSelectionOnDown = false;
+            return;
+        }
+
         DataGridRow row = DataGridRow.GetRowContainingElement(cell);
-        int index = DataGrid.ItemContainerGenerator.IndexFromContainer(row);
+        int index = row == null ? -1 : DataGrid.ItemContainerGenerator.IndexFromContainer(row);
+        if (index < 0)
+        {
+            log.Warn($"ContextMenuOpening for a cell outside any known row (row found: {row != null})");
+            _skipRowSelectionOnDown = false;
+            return;
+        }
 
         log.Debug($"ContextMenuOpening row index: {index} - skipRowSelectionOnDown={_skipRowSelectionOnDown} - DataGrid.SelectedItems.Count={DataGrid.SelectedItems.Count}");
 
@@ -473,7 +530,16 @@
             vm.EnsureRowInSelectionForContextMenu(index);
         }
 
-        await vm.ShowMenuForSelectedSearchItem();
+        // This handler is async void, so a failure while showing the menu is logged here rather
+        // than surfacing as an unhandled dispatcher exception.
+        try
+        {
+            await vm.ShowMenuForSelectedSearchItem();
+        }
+        catch (Exception ex)
+        {
+            log.Error(ex, $"Failed to show context menu for row index {index}");
+        }
     }
 
     // The view model's selection is the one that counts: a row the grid selects by itself becomes
@@ -518,7 +584,10 @@
             },
             ListSortDirection.Ascending => ListSortDirection.Descending,
             ListSortDirection.Descending => ListSortDirection.Ascending,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(e),
+                e.Column.SortDirection,
+                $"Unexpected sort direction for column '{e.Column.SortMemberPath}'")
         };
 
         vm.SortDescription = new SortDescription(e.Column.SortMemberPath, newDirection);
@@ -595,14 +664,20 @@
 
     private void HorizontalScrollForwarder_PreviewMouseHorizontalWheel(object sender, RoutedEventArgs e)
     {
+        if (sender is not UIElement element || e is not MouseHorizontalWheelEventArgs wheelArgs)
+        {
+            log.Warn($"Horizontal wheel handler received unexpected sender '{sender?.GetType().Name ?? "null"}' or arguments '{e?.GetType().Name ?? "null"}'");
+            return;
+        }
+
         // Uses the first ScrollViewer found below the element that raised the event.
-        ScrollViewer scrollViewer = ((UIElement) sender).FindDescendant<ScrollViewer>();
+        ScrollViewer scrollViewer = element.FindDescendant<ScrollViewer>();
         if (scrollViewer == null)
         {
             return;
         }
 
-        int horizontalDelta = ((MouseHorizontalWheelEventArgs) e).HorizontalDelta;
+        int horizontalDelta = wheelArgs.HorizontalDelta;
         // WM_MOUSEHWHEEL: a negative delta is a tilt to the left.
         if (horizontalDelta < 0)
         {
